Device replies and settings often give integer values in hexadecimal with a 0x prefix, such as "0x1F" for a register or status value. The integer parsing helpers reject that form today, so callers either fail or have to parse it by hand outside the shared helpers. The byte, short, int and long parsers should accept 0x-prefixed hexadecimal as well as the decimal forms they already take. The same range limits and invariant-culture behaviour must apply. Decimal input, and the double and decimal parsers, must behave exactly as before.

Every integer overload of StringToValue passes the text to the matching TryParse with NumberStyles.Any and the invariant culture. The comment on the byte overload states the limit plainly: signs, whitespace and thousands separators are accepted, but hex is not. NumberStyles.Any does not include AllowHexSpecifier, and .NET does not allow AllowHexSpecifier to be combined with the sign and separator flags in Any. Even on its own, AllowHexSpecifier accepts only the bare digits and never a "0x" prefix. So "0x1F" returns false with val set to 0, and no choice of style flag can make the current single call accept it.

The program parses device message buffers and settings such as a port through these overloads, so values written in hex are a realistic input. I do not want to change the overloads' signatures or add a style parameter, because callers such as the device reply code call the plain two-argument form. The result should be that the same call simply understands one more notation.

My approach is a private helper in the TryParse class. It decides whether the text is a 0x-prefixed hex number and returns it as a ulong, checked against a maximum that the caller supplies. Each integer overload calls the helper first. On success it casts to its own type and returns true. Otherwise it falls through to the unchanged decimal parse. Text without the prefix never reaches the hex path, so every input that works today takes exactly the same route and produces the same value.

The prefix is a deliberate requirement. If bare hex digits were accepted, "10" would become ambiguous, and a decimal string that happens to be all digits would have to win anyway. Requiring "0x" or "0X" keeps the two notations apart. Text such as "1F" without a prefix still returns false, as it does now.

For the signed types I do not want "0xFFFF" to turn into -1 for a short. The runtime's hex parsing into a signed type behaves that way, but it would contradict the decimal rule that "65535" does not fit a short. So the helper parses into a ulong and compares it with the type's MaxValue. short.MaxValue, int.MaxValue and long.MaxValue are cast explicitly to ulong, although only short.MaxValue needs it, since C# converts non-negative int and long constants to ulong implicitly. byte.MaxValue converts implicitly. Out-of-range hex then returns false, and the decimal fallback fails on the "0x" text as well, so val stays 0. That keeps the documented promise that val is 0 whenever false is returned.

Whitespace needs care to match the decimal path. NumberStyles.Any allows leading and trailing white space, which .NET defines as the characters 0x09 to 0x0D and 0x20. string.Trim() with no arguments removes every Unicode white space character, which is broader. I therefore keep a small static array of exactly those six characters and trim with it. Inside the number the hex parse uses AllowHexSpecifier only, so "0x 1F" and "0x1,F" are rejected. A leading sign is also not part of the hex form. "-0x10" fails the prefix test, goes to the decimal parser and fails there, so it returns false as it does now.

Other edge cases follow from the helper's checks. A null string makes the helper return false, and the decimal TryParse then returns false for null as before. "0x" alone is shorter than three characters, so it is not treated as hex and ends up false. "0X1f" is accepted, because both the prefix letter and the digits are case-insensitive. A value like "0x00000000000000001" with leading zeros parses fine, since ulong.TryParse with AllowHexSpecifier tolerates them. More than sixteen significant hex digits overflows the ulong parse, and that simply fails.

Two examples show the difference. StringToValue("0x1F", out int v) returns false with v = 0 today. Afterwards it returns true with v = 31. StringToValue("  0xFF ", out byte b) moves from false to true with b = 255. StringToValue("0x100", out byte b) stays false with b = 0, because 256 exceeds byte.MaxValue. StringToValue("1,000", out int v) still returns true with 1000 through the untouched decimal call.

The double and decimal overloads stay as they are. Hex is not a meaningful notation for fractional values, and the runtime has no invariant hex float parse to build on. The ValueToString extensions are also unaffected, because formatting already supports hex through the "X" format string that callers can pass.

Comments have to stay truthful. The byte overload's comment says hex is not accepted, and that becomes false, so I rewrite it to describe the prefixed form and the range check. The int overload's comment points back to the byte rules and stays correct. The file header gains a sentence saying the integer overloads also take 0x-prefixed hex, so someone reading the top of the file knows the form exists.

Tests should cover these cases for each integer type. They need hex at exactly MaxValue, such as "0x7FFF" for short, to succeed, and MaxValue plus one to fail with val 0. They need mixed-case prefixes, whitespace on both sides, a rejected embedded space, a rejected negative hex, and the bare "0x" failing. They also need decimal inputs, including signs and thousands separators, to give exactly the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Culture-independent helpers: the TryParse overloads turn reply or user text into numbers, and
  * the ValueToString extensions format numbers and dates. All use the invariant culture, so the
- * decimal point is always '.' whatever the machine's regional settings.
+ * decimal point is always '.' whatever the machine's regional settings. The integer overloads
+ * also accept hexadecimal written with a 0x prefix, as in "0x1F".
  */
 using System;
 using System.Globalization;
@@ -10,18 +11,51 @@
 {
     public static class TryParse
     {
+        // The white space NumberStyles.Any allows around a number; hex text is trimmed the same way.
+        private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        // Parses "0x" or "0X" followed by hex digits, with optional surrounding white space and no
+        // sign. Returns false when the text has no such prefix or the value is above max.
+        private static bool TryParseHex(string str, ulong max, out ulong val)
+        {
+            val = 0;
+            if (str == null)
+                return false;
+            string s = str.Trim(NumberWhiteSpace);
+            if (s.Length < 3 || s[0] != '0' || (s[1] != 'x' && s[1] != 'X'))
+                return false;
+            ulong parsed;
+            if (!ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) || parsed > max)
+                return false;
+            val = parsed;
+            return true;
+        }
+
         public static bool StringToValue(string str, out byte val)
         {
            val = 0;
             // NumberStyles.Any accepts signs, surrounding whitespace, thousands separators and
-            // similar decorations, but not hex. Out-of-range text such as "256" returns false, and
-            // val is 0 whenever false is returned.
+            // similar decorations. Hex is accepted only with a 0x prefix, as in "0xFF", and without
+            // a sign. Out-of-range text such as "256" or "0x100" returns false, and val is 0
+            // whenever false is returned.
+            ulong hex;
+            if (TryParseHex(str, byte.MaxValue, out hex))
+            {
+                val = (byte)hex;
+                return true;
+            }
             return byte.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
         }
 
         public static bool StringToValue(string str, out short val)
         {
             val = 0;
+            ulong hex;
+            if (TryParseHex(str, (ulong)short.MaxValue, out hex))
+            {
+                val = (short)hex;
+                return true;
+            }
             return short.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
         }
 
@@ -29,12 +63,24 @@
         {
             val = 0;
             // Same rules as the byte overload, over the int range.
+            ulong hex;
+            if (TryParseHex(str, (ulong)int.MaxValue, out hex))
+            {
+                val = (int)hex;
+                return true;
+            }
             return int.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
         }
 
         public static bool StringToValue(string str, out long val)
         {
             val = 0;
+            ulong hex;
+            if (TryParseHex(str, (ulong)long.MaxValue, out hex))
+            {
+                val = (long)hex;
+                return true;
+            }
             return long.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
         }
 
